The custom border on AStandardButton is fragile when something goes wrong. If Windows supplies no window DC after a WM_PAINT, the button throws out of its window procedure, although the standard button has already been painted. If drawing the border or sending WM_PRINTCLIENT throws, the device context and Graphics are never given back, and these are scarce resources. A missing DC should cost only that paint's border, and everything acquired should be released however the work ends. Genuine drawing errors should still surface, and normal painting should look as it does now.

After the base paint, the WM_PAINT branch asks for the window DC, wraps it in a Graphics, draws the border, releases the DC and disposes the Graphics. Every step assumes the one before it worked. GetWindowDC is a native call that reports failure by returning a null handle, not by throwing, and nothing here looks at that result. The cleanup is plain sequential code, so it only runs when everything ahead of it succeeds.

The null handle is the more visible failure. With hdc equal to IntPtr.Zero, Graphics.FromHdc throws ArgumentNullException, which leaves WndProc during a paint message and so ends up in whatever handling the application has for UI thread exceptions. That is out of proportion: by then the base class has painted the button, and all that is lost is decoration. I want to test the handle and skip the border for that paint. Since the next WM_PAINT tries again, I see no need for a retry or a message to the user.

There is also a way to bring the failure about without exhausting resources. The base paint can run Paint handlers, and one of those may dispose the button or cause its handle to be recreated. The present code then reads Handle, a property that creates a window if there is none and throws ObjectDisposedException on a disposed control. It can also return a different window from the one in m.HWnd, which is what ReleaseDC is given. Using m.HWnd for both calls keeps the pair matched, and a destroyed window simply yields no DC, which the same check covers.

The second weakness is the leak. If PaintFlatControlBorder throws, neither ReleaseDC nor Dispose runs, and a button that repaints often could lose a DC each time. I put ReleaseDC in a finally block and the Graphics in a using statement inside the try. That nesting also corrects the order: today the DC is released while the Graphics built on it is still alive, whereas the wrapper should go first. With both resources scoped like this, the hdc and g locals at the top of WndProc have no purpose for other messages, so they move to where they are used.

I considered a catch around the whole border step, which would be shorter, but it would hide real faults such as a bad argument in the drawing code. The null DC is an expected native outcome and deserves a quiet path; an exception from drawing is not expected and should still reach the caller once cleanup is done.

SendPrintClientMsg has the same shape: it creates a Graphics, takes its HDC, sends WM_PRINTCLIENT, then releases and disposes. If SendMessage throws, the Graphics stays locked by the outstanding HDC and is left for the finalizer. A using statement with an inner try/finally fixes that, calling ReleaseHdc before Dispose as the method already does on success. It needs no null check of its own, because GetHdc signals failure by throwing, and in that case the using statement still disposes the Graphics.

Two cases show the difference. Suppose GetWindowDC returns 0: the present lines pass 0 to FromHdc and throw ArgumentNullException, while the new ones skip the block and WndProc returns normally with the standard look on screen. Suppose instead it returns 0x1234 and the border drawing throws: at present 0x1234 is never released, whereas afterwards the Graphics is disposed, ReleaseDC receives 0x1234, and the same exception carries on. With a valid handle and no exception, the same border call runs on the same window, so the appearance should not change.

A test should pin down that a button whose Paint handler disposes it gets through WM_PAINT without an exception from the border step. Repeated painting with a drawing failure should leave the process's GDI object count steady, though forcing that failure probably needs a seam that does not exist yet, so a manual check may have to do. The header comment should also say that the border can be absent, since it currently promises one after every WM_PAINT.

@@ -2,6 +2,7 @@
  * A button that keeps the standard look and then paints a solid border over it after every
  * WM_PAINT. It draws through the window DC, so the frame covers the full window rectangle. The
  * border takes BorderColor while the button is enabled and ASDesign's disabled gray otherwise.
+ * If no window DC can be obtained, that paint keeps just the standard look.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,6 @@
         
         protected override void WndProc(ref Message m)
         {
-            IntPtr hdc = IntPtr.Zero;
-            Graphics g = null;
-
             Win32.Msg msg = (Win32.Msg) m.Msg;
             if (msg == Win32.Msg.WM_PAINT)
             {
@@ -45,12 +43,26 @@
 
                 // GetWindowDC, unlike a client-area DC, includes the non-client area, with its
                 // origin at the window's top-left corner.
-                hdc = User32.GetWindowDC(Handle);
-                g = Graphics.FromHdc(hdc);
-                this.PaintFlatControlBorder(this, g);
+                // m.HWnd rather than Handle: a Paint handler may have destroyed the window, and
+                // Handle would then try to create a new one.
+                IntPtr hdc = User32.GetWindowDC(m.HWnd);
 
-                User32.ReleaseDC(m.HWnd, hdc);
-                g.Dispose();
+                // Without a DC only the border is lost; the button itself is already painted.
+                if (hdc != IntPtr.Zero)
+                {
+                    try
+                    {
+                        // The Graphics has to be gone before its DC is released.
+                        using (Graphics g = Graphics.FromHdc(hdc))
+                        {
+                            this.PaintFlatControlBorder(this, g);
+                        }
+                    }
+                    finally
+                    {
+                        User32.ReleaseDC(m.HWnd, hdc);
+                    }
+                }
             }
             else
             {
@@ -60,11 +72,18 @@
 
         private void SendPrintClientMsg()
         {
-            Graphics g = CreateGraphics();
-            IntPtr hdc = g.GetHdc();
-            User32.SendMessage(Handle, (uint)Win32.Msg.WM_PRINTCLIENT, hdc, IntPtr.Zero);
-            g.ReleaseHdc(hdc);
-            g.Dispose();
+            using (Graphics g = CreateGraphics())
+            {
+                IntPtr hdc = g.GetHdc();
+                try
+                {
+                    User32.SendMessage(Handle, (uint)Win32.Msg.WM_PRINTCLIENT, hdc, IntPtr.Zero);
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
+            }
         }
 
         private void PaintFlatControlBorder(Control ctrl, Graphics g)
